The controller stand-in can only send a reply in one piece. A real controller's answer can reach the serial port in fragments, so the tests need a way to send a reply in two parts with a pause between them. That lets them check that the program reassembles it.

Today `Reply` fills the last two bytes of the reply with the CRC from `Protocol.Crc16`, spoiling the low byte unless `goodCrc`. It then writes the whole buffer in one `device.Write` and flushes. On the socat pair that almost always reaches the program's port as a single chunk. So every protocol test sees a reply that is already complete the moment the program first reads it. Nothing exercises the case where the first read returns only part of the frame and the rest follows shortly after, which a slow or busy controller easily produces.

I want a second way to answer that writes the same signed frame in two writes. It takes a split position and a pause in milliseconds between them. The CRC handling must be identical to `Reply`'s, including the deliberately spoilt low byte, so a test can also combine a fragmented reply with a bad CRC. I move the CRC lines into a small private helper that both methods call. That way the signing logic lives in one place and `Reply` keeps exactly its current behaviour: same bytes, one write, one flush.

I considered giving `Reply` extra optional parameters instead. Its last parameter is `params byte[]`, though, so nothing can follow it, and putting the split before it would break every existing call such as `Reply(device, true, 10, 0x90, 2, 0, 0)`. A separate method keeps those calls untouched. The new method uses the file's existing `Thread` alias for the pause.

Take the reply 10, 0x90, 2, 0, 0 with split 3 and pause 50. The program first receives 10, 0x90, 2, and 50 ms later it receives the two CRC bytes. Through `Reply` it gets all five bytes at once, as today. A split of 0 degenerates to a delayed single write. A split larger than the buffer makes `Write` throw on the device thread, and `OnOwnPair` reports that as a failed test. A test built on this should assert that the program's request still returns the decoded answer rather than a CRC or length failure.

@@ -165,11 +165,30 @@
         /// </summary>
         public static void Reply(FileStream device, bool goodCrc, params byte[] reply)
         {
+            Sign(goodCrc, reply);
+            device.Write(reply, 0, reply.Length);
+            device.Flush();
+        }
+
+        /// <summary>
+        /// Sends the reply as Reply does, but in two writes: the first split bytes, then after
+        /// pause milliseconds the rest, as a controller whose answer arrives in pieces.
+        /// </summary>
+        public static void ReplyInParts(FileStream device, int split, int pause, bool goodCrc, params byte[] reply)
+        {
+            Sign(goodCrc, reply);
+            device.Write(reply, 0, split);
+            device.Flush();
+            Thread.Sleep(pause);
+            device.Write(reply, split, reply.Length - split);
+            device.Flush();
+        }
+
+        static void Sign(bool goodCrc, byte[] reply)
+        {
             ushort crc = Protocol.Crc16(reply, reply.Length - 2);
             reply[reply.Length - 2] = (byte)(goodCrc ? crc : ~crc);
             reply[reply.Length - 1] = (byte)(crc >> 8);
-            device.Write(reply, 0, reply.Length);
-            device.Flush();
         }
     }
 }
